The weapon tuning on the weapon manager (damage, fire rate, range, bullet speed, the debug attack flag) is read only once, when the four weapons are built in Start. Changing any of these values while the game is running, whether in the inspector or from code such as an upgrade, has no effect on the weapons the player actually uses. We want a supported way to rebuild the weapons from the current values during play, an optional inspector setting that does this automatically when a value is edited, and a signal other components can listen to when the weapons are replaced.

Today Start builds each of the four weapons once. It passes each melee weapon its floats, the enemy layers, the animator, the animation source, the debug flag and a parry particle. The floats are passed by value, so the weapon objects keep their own copies. A change to DarkMeleeWeaponDamage after Start never reaches the DarkMeleeWeapon that GetActive hands out. The public fields look like live tuning knobs in the inspector, but they only matter during the first frame.

Take the scene setup, which sets DarkMeleeWeaponDamage to 20. If someone raises it to 30 in the inspector while playing, the player's dark melee attack still uses 20 until the scene is restarted. The same holds for debugAttackMode: toggling it in play mode does nothing, because both melee weapons received the old bool in their constructors. That kind of flag is exactly what someone wants to flip mid-session.

The obvious fix is to move the four constructions out of Start into a public method, RebuildWeapons, and have Start call it. The constructions move over as they are, in the same order, with their existing comments, so the first build produces exactly what it does today. Anything else in the game, an upgrade pickup for example, can change a damage field and then call RebuildWeapons to apply it.

I also considered having the weapon classes read the values straight from the manager, so nothing would need rebuilding. That would mean changing all four weapon constructors and their internals, which live elsewhere and take plain values by design. Rebuilding keeps this class's job intact: it holds the tuning and builds the weapons. The weapon classes stay untouched.

For editor tuning, Unity calls OnValidate whenever a serialized value changes in the inspector. I add a bool, rebuildWeaponsOnValidate, with a tooltip, and an OnValidate that rebuilds when it is set. It defaults to false, so existing scenes behave exactly as before unless someone opts in. The scene setup never sets it, so that scene keeps its current behaviour.

OnValidate has several awkward call sites. It runs in edit mode, on script reload, and when a scene loads, which is before Awake and Start. Building weapons in edit mode would be wrong, and before Start the references may not even be wired. So OnValidate returns early unless the flag is on, Application.isPlaying is true, and the weapons have already been built once. To know that last part I add a WeaponsBuilt property with a private setter, set to true at the end of RebuildWeapons. This is clearer than testing one of the weapon fields for null, and other components can read it too. The header comment already warns that GetActive returns nulls before Start; WeaponsBuilt gives callers a way to check for that.

Replacing weapon instances has a consequence. The weapons probably hold their own fire-rate timing or similar state, and a fresh instance starts that over. I state this in the doc comment on RebuildWeapons rather than trying to copy state across, since that state is private to the weapon classes. LightRangedWeapon receives the start and end particle objects and the player access. Whether it spawns or owns anything that the old instance should release still has to be checked in that class. If it only keeps references to the prefabs, dropping the old instance is harmless.

Callers that keep a weapon reference would still hold the old instance after a rebuild. PlayerFire fetches the pair from GetActive when it fires, so it picks up new instances at its next call. Another component might cache them, though, so I add an event, WeaponsRebuilt, raised after every build including the first one in Start. I use System.Action fully qualified, so there is no new using line for one type. Raising it on the first build means a subscriber needs only one handler. Nothing subscribes yet, so the event changes no current behaviour.

The doc comment on GetActive also gets a sentence saying that the pair comes from the latest build and should be fetched again after WeaponsRebuilt. The file's header comment gets two sentences describing RebuildWeapons and the inspector option. Its existing statement about nulls before Start stays true, because Start is still where the first build happens.

Edge cases: calling RebuildWeapons before Start works and simply builds early. It uses whatever fields are set at that moment, including _playerAccess, and the later call from Start builds again. Calling it on a duplicate manager that Awake destroys is unlikely to matter, because Destroy(this) removes the component at the end of the frame. Its OnValidate would not run in a meaningful play state either. Rebuilding repeatedly while dragging an inspector slider creates a handful of short-lived objects, which is acceptable for an opt-in editor convenience.

A test should check several things. After Start, WeaponsBuilt is true and WeaponsRebuilt has fired once. Changing DarkMeleeWeaponDamage and calling RebuildWeapons makes GetActive, in the dark state, return a different DarkMeleeWeapon instance built with the new value. OnValidate with the flag off, or outside play mode, leaves the instances unchanged. With the flag on during play, OnValidate replaces them and raises the event again.

With the scene values, GetActive in the dark state currently returns a melee weapon built with damage 20. That stays 20 for the session no matter what the field says. Under the new code, setting the field to 30 and calling RebuildWeapons, or editing it with rebuildWeaponsOnValidate on, makes the next GetActive return a melee weapon built with 30. Without either, it still returns the 20 weapon, exactly as today.

@@ -2,6 +2,8 @@
  * Singleton that holds the inspector tuning for four player weapons, builds them in Start, and
  * returns the melee and ranged pair for the player's current light or dark state. The weapon
  * fields are null until Start has run, so a GetActive call before that returns nulls.
+ * RebuildWeapons builds all four again from the current tuning values, so changes made while
+ * playing take effect; with rebuildWeaponsOnValidate set, inspector edits trigger this itself.
  */
 using UnityEngine;
 using Managers.Weapons;
@@ -15,6 +17,17 @@
     /// </summary>
     public PlayerAccess _playerAccess;
     public static WeaponManager Instance;
+
+    /// <summary>
+    /// True once the four weapons have been built from the tuning values.
+    /// </summary>
+    public bool WeaponsBuilt { get; private set; }
+
+    /// <summary>
+    /// Raised after every build, including the first one in Start, so holders of old weapon
+    /// instances can fetch the new ones through GetActive.
+    /// </summary>
+    public event System.Action WeaponsRebuilt;
     //RANGED WEAPONS
 
         [Header("DarkRangedWeapon")]
@@ -56,6 +69,9 @@
     public Transform darkParryParticle;
     
     public bool debugAttackMode;
+
+    [Tooltip("Rebuild all weapons when a tuning value is changed in the inspector during play.")]
+    public bool rebuildWeaponsOnValidate;
     
     private void Awake()
     {
@@ -71,6 +87,15 @@
 
    
     void Start()
+    {
+        RebuildWeapons();
+    }
+
+    /// <summary>
+    /// Builds all four weapons again from the current tuning values. The new instances replace
+    /// the old ones, so any state the old weapons held, such as fire rate timing, starts over.
+    /// </summary>
+    public void RebuildWeapons()
     {
         // The argument order is position, damage, fire rate, bullet speed, then max damage last.
         _darkRangedWeapon = new DarkRangedWeapon(
@@ -89,10 +114,13 @@
 
         _lightMeleeWeapon = new LightMeleeWeapon(LightMeleeWeaponDamage, LightMeleeWeaponFireRate, EnemyLayers, LightMeleeWeaponAttackRange, MeleeAnimator, animationSource, debugAttackMode, lightParryParticle);
 
+        WeaponsBuilt = true;
+        WeaponsRebuilt?.Invoke();
     }
 
     /// <summary>
     /// Returns the dark pair whenever GetIsLightState is false, otherwise the light pair.
+    /// The instances are those of the latest build, so ask again after WeaponsRebuilt.
     /// </summary>
     public (IWeapon meleeWeapon, IWeapon rangedWeapon) GetActive()
     {
@@ -104,4 +132,16 @@
             return (_lightMeleeWeapon, _lightRangedWeapon); 
         }
     }
+
+    private void OnValidate()
+    {
+        // OnValidate also runs in edit mode and when the scene loads, before Start has built
+        // anything; only rebuild weapons that already exist in a running game.
+        if (!rebuildWeaponsOnValidate || !Application.isPlaying || !WeaponsBuilt)
+        {
+            return;
+        }
+
+        RebuildWeapons();
+    }
 }
